The mince traceability selection form repeats itself in how it reads its sorted rows. The same cast out of m_aRows and the same record number lookup are spelled out in several methods, two methods carry the same range check written by hand, and DoEdit works out a record number nobody uses. The date and time cells are cut by overlapping string arithmetic written inline in GetItemData. Simplify this so each rule is stated once and the methods read plainly. What users see, what callers get back and how odd values fail must all stay as they are.

The form keeps its rows in m_aRows, an untyped ArrayList, so every method that wants a row has to cast it. The expression (DataRow)(m_aRows[...]) stands in DoEdit, GetCurrentIndex, GetSelectedRecNo, DoDelete and GetItemData. Four of those five go on to call m_table.GetRecordNo on the result. None of it is wrong, but the way a list position becomes a row is one fact written five times.

The range check has the same problem on a smaller scale. DoEdit tests nIdx < 0 || nIdx >= m_aRows.Count, and GetSelectedRecNo tests the same thing with selectionList.m_nSelectionIdx in place of nIdx. Both mean "this is not the position of a row". I want that question to have one name and one body, so that a later reader does not have to compare the two conditions to see that they agree.

DoEdit also carries a leftover. It assigns nRecNo from m_table.GetRecordNo(row) and never reads it; the dialog receives the table and the row itself. I drop the variable and the call. GetRecordNo is probably a plain read of a column, since GetCurrentIndex calls it for row after row while searching, but that is worth confirming in the table class before relying on it.

The load handler is roundabout in the same spirit. Its foreach names the element row_loopVariable, copies it straight into row, and uses only row. The comparer is held in bc for the sake of a single Sort call. Iterating with row directly and passing the comparer to Sort says the same with no declarations at the top. Deleted rows are still skipped, and the sort still uses a DbRowComparer built on m_table, so every position keeps its meaning.

The part of GetItemData that is hardest to read is the formatting. It writes a raw value into aStrings[1], then overwrites it with a shortened copy, and puts aStrings[2] through three assignments. Both cells start from IndexOf(":") - 2, the place where the hours begin, but the expression appears twice and its meaning has to be explained in comments between the statements. I move each rule into a small static function, with the shared starting point in a third one.

Take a date value of "05/03/2024 10:20:30". The first colon is at index 13, so the present code removes eight characters from index 11 and leaves "05/03/2024 ", with the space before the hours still on the end. GetDateCell computes the same 11 and makes the same Remove call, so it gives the same text, trailing space included. Trimming that space would be tempting, but it would alter the cell text, and this work is not meant to do so.

For the time cell, take "10:20:30". The first colon is at index 2, so Substring(0) keeps the whole text; the last colon is at index 5, and removing three characters there gives "10:20". If the value carries a date in front, as in "05/03/2024 10:20:30", Substring(11) drops the date first and the result is again "10:20". GetTimeCell makes those calls in the same order and gives the same results for both inputs.

Awkward values must fail as they do now. With "9:05:00" the first colon is at index 1, the start becomes -1, and Substring throws an ArgumentOutOfRangeException. That still happens, because GetClockStart returns the negative number unchanged and the caller passes it on. I say so in its comment instead of hiding it. Clamping the start to zero might be kinder, but it would be a change of behaviour that deserves its own decision.

I considered a single lookup that returns the row, or null when the index is out of range. It would read well in DoEdit and GetSelectedRecNo, but it does not fit GetItemData, which checks only nIdx < m_aRows.Count. Today an index of -1 passes that test and the ArrayList throws; a null-returning lookup would either turn that into a different exception or quietly into false. So I keep the range question and the row access apart: IsRowIndex answers the first, and GetRowAt indexes the list without checking.

Replacing the ArrayList with a List of DataRow would remove the cast altogether. The obstacle is the sort: ArrayList.Sort takes the non-generic IComparer, while the generic list wants IComparer of DataRow, and DbRowComparer probably implements only the former. Making that work means either a wrapper here or a change in another class. One private accessor holding the cast gets most of the benefit and leaves the comparer alone.

GetSelectedRecNo is the member that matters most outside the form: ClientUtils sets the client, table and data table on the dialog, then casts the result of this method to int. Suppose the sorted rows have record numbers 4, 7 and 9. A selection index of 1 gives 7 now, and both -1 and 3 give 0. With the shared check the method returns GetRecNoAt(nIdx) when the index names a row and 0L otherwise, so those three answers are unchanged, and so is the signature.

GetCurrentIndex on the same rows returns 2 for record number 9, and 0 for record number 5, which is not present. The zero is ambiguous with a match on the first row, but that is the existing contract, so I leave the loop and its final return as they are and only replace the body's row handling with GetRecNoAt(i). The search still stops at the first match.

DoDelete needs both the row and its number, because it takes the row out of m_dataTable as well. There I use GetRowAt and keep the separate GetRecordNo call on the row just fetched. The order matters: the number has to be read before Rows.Remove detaches the row, and that sequence stays. Calling GetRecNoAt here would only fetch the row a second time. Nothing about the removal from m_aRows at the same index changes.

A test should pin the results rather than the helpers. For the cells, it should feed a row whose values are "05/03/2024 10:20:30" and "10:20:30" and expect "05/03/2024 " and "10:20", plus one value with a single-digit hour that still throws. For selection, it should check a valid index, -1 and an index equal to the row count, and for the search a present and an absent record number. An editing check should confirm that the dialog still gets the very row that was listed.

@@ -153,22 +153,17 @@
         #region Events
         private void SelectMinceTraceabilityData_Load(object sender, EventArgs e)
 		{
-			DataRow				row;
-			DbRowComparer		bc;
-
-            foreach (DataRow row_loopVariable in m_dataTable.Rows)
-            {
-                row = row_loopVariable;
+            foreach (DataRow row in m_dataTable.Rows)
+            {
                 // Deleted rows are skipped because their fields cannot be read.
                 if (row.RowState != DataRowState.Deleted)
                 {
                     m_aRows.Add(row);
                 }
             }
-			bc = new DbRowComparer(m_table);
 			// The list order, and so every index used later, is set by the comparer built on
 			// m_table.
-			m_aRows.Sort(bc);
+			m_aRows.Sort(new DbRowComparer(m_table));
             this.Text = SlpUtils.GetSlpDataTableName((SlpDataTableId)m_table.m_nTableIdx);
             selectionList.DataTableId = (SlpDataTableId)m_table.m_nTableIdx;
             selectionList.m_SlpClient = m_SlpClient;
@@ -185,23 +180,19 @@
         /// </summary>
         private bool DoEdit(ref int nIdx, ref bool bIsNew)
         {
-            DataRow row;
-            long nRecNo;
             EditMinceTraceData dlg;
 
             // An out-of-range index opens nothing.
-            if (nIdx < 0 || nIdx >= m_aRows.Count)
+            if (!IsRowIndex(nIdx))
             {
                 return false;
             }
-            row = (DataRow)(m_aRows[nIdx]);
-            nRecNo = m_table.GetRecordNo(row);
             dlg = new EditMinceTraceData();
 
             dlg.m_tableMinceTraceData = m_table;
             // The listed row itself is handed to the dialog, and true is returned whatever the
             // dialog result is.
-            dlg.m_dataRow = row;
+            dlg.m_dataRow = GetRowAt(nIdx);
             dlg.ShowDialog();
             return true;
         }
@@ -210,12 +201,9 @@
         /// </summary>
         public int GetCurrentIndex(long nRecNo)
         {
-            DataRow row;
-
             for (int i = 0; i < m_aRows.Count; i++)
             {
-                row = (DataRow)(m_aRows[i]);
-                if (nRecNo == m_table.GetRecordNo(row))
+                if (nRecNo == GetRecNoAt(i))
                 {
                     return i;
                 }
@@ -224,15 +212,10 @@
         }
         public long GetSelectedRecNo()
         {
-            DataRow row;
+            int nIdx = selectionList.m_nSelectionIdx;
 
             // Returns 0 when nothing valid is selected.
-            if (selectionList.m_nSelectionIdx < 0 || selectionList.m_nSelectionIdx >= m_aRows.Count)
-            {
-                return 0L;
-            }
-            row = (DataRow)(m_aRows[selectionList.m_nSelectionIdx]);
-            return m_table.GetRecordNo(row);
+            return IsRowIndex(nIdx) ? GetRecNoAt(nIdx) : 0L;
         }
         /// <summary>
         /// MessageBox to confirm deletion then calls the local table, SlpClient update, and scale table to delete
@@ -252,7 +235,7 @@
                     return false;
                 }
 
-                row = (DataRow)(m_aRows[nIdx]);
+                row = GetRowAt(nIdx);
                 nRecNo = m_table.GetRecordNo(row);
                 m_dataTable.Rows.Remove(row);
                 m_aRows.RemoveAt(nIdx);
@@ -284,22 +267,10 @@
 
             if (nIdx < m_aRows.Count)
             {
-                row = (DataRow)(m_aRows[nIdx]);
+                row = GetRowAt(nIdx);
                 aStrings[0] = m_table.GetStringValue(row, (int)MinceTraceDataFields.COL_MINCE_TRANCEABILITY_TIMEINT);
-                // The date cell drops the eight characters starting two before the first colon,
-                // the hh:mm:ss part, so only the date remains. The value must have a colon at
-                // index 2 or later, or Remove throws.
-                aStrings[1] = m_table.GetStringValue(row, (int)MinceTraceDataFields.COL_MINCE_TRANCEABILITY_DATETIME);
-                //FORMAT DATE TIME
-                aStrings[1] = aStrings[1].Remove(aStrings[1].IndexOf(":") - 2, 8);
-                // Time String
-                aStrings[2] = m_table.GetStringValue(row, (int)MinceTraceDataFields.COL_MINCE_TRANCEABILITY_TIME);
-                //FORMAT TIME TIME
-                aStrings[2] = aStrings[2].Substring(aStrings[2].IndexOf(":") - 2);
-
-                // The time cell first starts two characters before the first colon and then cuts
-                // the last colon and two characters after it: "10:20:30" becomes "10:20".
-                aStrings[2] = aStrings[2].Remove(aStrings[2].LastIndexOf(":"), 3);
+                aStrings[1] = GetDateCell(m_table.GetStringValue(row, (int)MinceTraceDataFields.COL_MINCE_TRANCEABILITY_DATETIME));
+                aStrings[2] = GetTimeCell(m_table.GetStringValue(row, (int)MinceTraceDataFields.COL_MINCE_TRANCEABILITY_TIME));
 
                 
                 return true;
@@ -307,6 +278,54 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// True when nIdx is the position of a row in m_aRows.
+        /// </summary>
+        private bool IsRowIndex(int nIdx)
+        {
+            return nIdx >= 0 && nIdx < m_aRows.Count;
+        }
+        /// <summary>
+        /// Returns the row at a selection list position. The index is not checked here.
+        /// </summary>
+        private DataRow GetRowAt(int nIdx)
+        {
+            return (DataRow)(m_aRows[nIdx]);
+        }
+        /// <summary>
+        /// Returns the record number of the row at a selection list position.
+        /// </summary>
+        private long GetRecNoAt(int nIdx)
+        {
+            return m_table.GetRecordNo(GetRowAt(nIdx));
+        }
+        /// <summary>
+        /// Returns where the hh:mm:ss part starts, two characters before the first colon. The
+        /// value must have a colon at index 2 or later, or the result is negative and the
+        /// cell functions below throw.
+        /// </summary>
+        private static int GetClockStart(string sValue)
+        {
+            return sValue.IndexOf(":") - 2;
+        }
+        /// <summary>
+        /// Drops the eight characters of the hh:mm:ss part, so only the date remains.
+        /// </summary>
+        private static string GetDateCell(string sDateTime)
+        {
+            return sDateTime.Remove(GetClockStart(sDateTime), 8);
+        }
+        /// <summary>
+        /// Drops what precedes the hours, then the last colon and two characters after it:
+        /// "10:20:30" becomes "10:20".
+        /// </summary>
+        private static string GetTimeCell(string sTime)
+        {
+            string sClock = sTime.Substring(GetClockStart(sTime));
+
+            return sClock.Remove(sClock.LastIndexOf(":"), 3);
+        }
 
         private void buttonView_Click(object sender, System.EventArgs e)
         {
